In the listener's connect loop, each way an attempt can end without going live cleans up its own Firebase client: superseded after the first read, superseded at subscribe time, or failed. A future early exit can easily miss that step and leak a client. Make clean-up the responsibility of one place per attempt, while callbacks, retry timing and stop behaviour stay as they are.

The connect attempt currently releases its `FirebaseClient` in three separate spots. After the initial read, a failed `IsCurrent` check calls `client.Dispose()` and breaks. Under the lock, a generation mismatch disposes the subscription and then the client, and breaks. The catch block calls `client?.Dispose()` before deciding whether to retry. All three express one rule: if the client was not stored in `_client`, this attempt must get rid of it. Nothing enforces that rule, so every new `break` has to remember it.

I want the local variable itself to carry ownership. When the client is stored in `_client`, the local is set to null, and a `finally` disposes whatever the local still holds. The two superseded exits then only need to break, and the subscription keeps its explicit `Dispose` because it exists only in that branch. A helper that disposes and breaks would not do, since a method cannot break the caller's loop and each exit would still have to call it.

The one trap is the retry wait. It sits inside the catch block, and a `finally` runs only after the catch body completes, so simply adding one would keep a failed client alive for the whole `RetryInitDelay`. The `IsCurrent` check, the `SetConnected(generation, false)` call and the delay therefore move below the try statement. Only a caught failure gets there, because success returns and both superseded paths break. The order stays the same: dispose, check, report disconnected, wait. Cancelling the token still ends the wait through `OperationCanceledException` and leaves the loop.

Take a run with generation 3 where a stop raises the counter to 4 during the read. Today the check fails, the braces dispose the client and the loop breaks; afterwards the check just breaks and the `finally` disposes the same client. If the counter moves just before the lock instead, the subscription is still disposed first and the client second, though the client now goes after the lock is released rather than while it is held. If the read throws while generation 3 is still current, the client is disposed, disconnected is reported and the delay starts, just as now. On success the local is null, so the `finally` leaves the live client alone.

There is one narrow difference: an exception thrown after the hand-over would today dispose the client already held in `_client`, and afterwards it would not. The only work left at that point is reporting the connection, which probably cannot throw, but that deserves a check. `FirebaseClient` is built inside the method, so a unit test would probably need a seam first. It should pin down that a superseded or failed attempt disposes its client exactly once, that a failed one does so before the wait begins, and that a successful attempt leaves its client undisposed.

@@ -120,10 +120,7 @@
                 // Seed nilai lokal pertama tanpa memicu sync (menghindari trigger palsu saat sambung infrastruktur)
                 var initial = await client.Child(path).OnceSingleAsync<RestoOrderSyncNode>();
                 if (!IsCurrent(generation, ct))
-                {
-                    client.Dispose();
                     break;
-                }
                 if (initial?.updatedAt is not null)
                     _lastUpdatedAt = initial.updatedAt;
 
@@ -146,11 +143,12 @@
                     if (generation != _generation)
                     {
                         subscription.Dispose();
-                        client.Dispose();
                         break;
                     }
                     _client = client;
                     _subscription = subscription;
+                    // Handed over to the fields; the finally below must not dispose it.
+                    client = null;
                 }
 
                 // Sengaja kita anggap sudah 'Connected' instan saat subscribe berhasil.
@@ -162,25 +160,30 @@
             }
             catch (Exception)
             {
-                // Failure path: the half-built client is disposed, the state is reported as
-                // disconnected, and the loop waits before trying again.
+                // Failure path: continues below the try, once the client has been disposed.
+            }
+            finally
+            {
+                // Non-null only when this attempt never handed its client over.
                 client?.Dispose();
-                if (!IsCurrent(generation, ct))
-                    break;
-                
-                SetConnected(generation, false);
-                
-                // Berikan jeda sejenak sebelum berusaha sambung ulang jika gagal remote.
-                try
-                {
-                    // Stop cancels this token, so a pending wait ends at once and the loop exits
-                    // instead of reconnecting.
-                    await Task.Delay(RetryInitDelay, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+            }
+
+            // Only a failed attempt gets here: report disconnected, then wait before retrying.
+            if (!IsCurrent(generation, ct))
+                break;
+
+            SetConnected(generation, false);
+
+            // Berikan jeda sejenak sebelum berusaha sambung ulang jika gagal remote.
+            try
+            {
+                // Stop cancels this token, so a pending wait ends at once and the loop exits
+                // instead of reconnecting.
+                await Task.Delay(RetryInitDelay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
             }
         }
     }
